The mapper for PRODUCT_DEFINITION_RELATIONSHIP_KINEMATICS hands out its own keyword list when asked which keywords it handles. Any caller that changes an entry in that list, for instance to normalise its case, silently changes the mapper too: later callers are told the wrong keyword, and entities are written under the wrong name. Asking for the keywords should be harmless. Each caller should get a list of its own that it may alter freely, while the reported keyword and the written entity name always stay PRODUCT_DEFINITION_RELATIONSHIP_KINEMATICS. The method signatures and the keyword itself must not change.

The keyword lives in one place today, a static string array called syntaxes with a single element. GetSyntaxes is public and returns that array directly, and GetSyntax, which supplies the name for writing, returns syntaxes[0]. So the object given to the outside and the object consulted when writing are the same one. The readonly modifier on the field does not help, because it only stops the field from being pointed at another array; the element inside can still be assigned by anyone who holds the reference.

A concrete case shows the effect. A caller takes the result of GetSyntaxes and sets element 0 to "product_definition_relationship_kinematics" because it wants lower-case keys. Under the present lines the next call to GetSyntaxes returns the lower-case text, and GetSyntax returns the lower-case text for every item from then on. With "PROPERTY_DEFINITION" assigned instead, items are written as a different entity altogether, and nothing fails at the point where the mistake is made. After the change both calls still give "PRODUCT_DEFINITION_RELATIONSHIP_KINEMATICS" in either case, and only the caller's own array holds the altered text.

The damage is also wider than one mapper object. The field is static in a generic class, so there is one array for each combination of TItem and TCharacterizedDefinition, and all mapper instances built on the same combination share it. ProductDefinitionRelationshipKinematicsMapper is registered as a default mapper for ExpressFormat.Step, so a stray assignment through one instance would follow every other instance of that mapper for the life of the process. I know of no caller that does this; the reason to act is that the class permits it and the outcome would be hard to trace back.

The fix I want is to hold the keyword as a string constant and build the array inside GetSyntaxes. A constant cannot be altered at run time, and GetSyntax can return it without going through any array. That separates the two uses completely: whatever happens to an array that has been handed out, there is no path from it back to the name that gets written.

I considered keeping the static array and returning a clone of it. That would also protect callers from each other, but it keeps a mutable object as the source of the truth and needs a cast from object, all for one string. Returning a read-only collection would state the intent best, yet GetSyntaxes is an override returning string[], so its type is fixed by the base and by whatever consumes it. Building a fresh one-element array keeps the signature as it is.

Two things do change for a caller. Two calls now give two distinct arrays, so code comparing the results by reference would see a difference, though comparing contents gives the same answer as before. Each call also allocates a small array. The keywords are probably read when a mapper is registered and not once per entity, which makes the cost negligible, but that is worth checking in the store. Even if it were called more often, a one-element array is cheap.

The comments need to keep pace. The summary on GetSyntax says that the written name does not depend on the item's contents, which stays true, but it should now also say that it does not depend on the arrays given to callers. GetSyntaxes deserves a summary of its own, since otherwise someone may later move the array back into a static field to save the allocation. A short paragraph in the header comment records the same rule for readers who start there.

A test should take the array from GetSyntaxes, overwrite element 0, and then check that a second call, on the same mapper and on another instance, still returns exactly one element with the original keyword. It should also check the writing side after the overwrite. GetSyntax is protected, so that takes either a small derived mapper in the test that exposes it or an item actually written out.

@@ -5,6 +5,10 @@
  * ProductDefinitionRelationshipKinematicsMapper keeps those three attributes in plain properties
  * of ProductDefinitionRelationshipKinematics. It uses CharacterizedDefinition as the definition
  * type.
+ *
+ * The keyword itself is a constant. GetSyntaxes builds a new array for each call, so a caller that
+ * alters the array it received changes neither what other callers are told nor the entity name that
+ * is written.
  */
 using GalriVo.RW.Step.Items;
 using GalriVo.RW.Express;
@@ -14,20 +18,27 @@
 {
     public abstract class ProductDefinitionRelationshipKinematicsBaseMapper<TItem, TCharacterizedDefinition> : PropertyDefinitionBaseMapper<TItem, TCharacterizedDefinition> where TItem : class, new() where TCharacterizedDefinition : class
     {
-        static readonly string[] syntaxes = new string[] { "PRODUCT_DEFINITION_RELATIONSHIP_KINEMATICS"};
+        /// <summary>
+        /// The only keyword of this entity, used both for reading and for writing.
+        /// </summary>
+        const string syntax = "PRODUCT_DEFINITION_RELATIONSHIP_KINEMATICS";
 
+        /// <summary>
+        /// Returns the one keyword in a new array for each call. The array belongs to the caller and
+        /// must not be shared, because its elements can be overwritten.
+        /// </summary>
         public override string[] GetSyntaxes()
         {
-            return syntaxes;
+            return new string[] { syntax };
         }
 
         /// <summary>
         /// Returns the one keyword for each item, so the entity name written never depends on the
-        /// item's contents.
+        /// item's contents, nor on the arrays handed out by GetSyntaxes.
         /// </summary>
         protected override string GetSyntax(TItem inItem)
         {
-            return syntaxes[0];
+            return syntax;
         }
     }
 
